The guild war gauge copes badly with bad data or an incomplete setup. If the guild rank list is absent or the box prefab is unusable, building stops with a bare exception, and the player's own marker and score label never get their starting state. A score beyond the scale pushes its marker off the line, and an unusable configured maximum is ignored silently. The player's marker and label should work even when other parts fail, markers should stay on the line, and each problem should give a clear log message without flooding the log during battle.

The gauge has two jobs that matter unequally during a battle. It must show the player's own marker and score, and it should show the other guilds for comparison. At present the lesser job runs first: Init calls InitFriend and only then SetScore(0), and the player's box is placed on the last line of InitFriend, after the loop over the ranking. Anything that goes wrong with another guild therefore takes the player's side down with it.

The plainest trigger is the rank list itself. InitFriend reads GuildRankList.list and goes straight into a loop on list.Length. If that array is null, the loop header throws a NullReferenceException that says nothing about a ranking. MyBox stays wherever the scene has it, and the label keeps whatever text it was designed with, since SetScore(0) is never reached.

The second trigger is the inspector setup. Each guild_box is used at once through SetData and transform, so a prefab that lacks the cUIGuildWarGaugeInfoGuildBox component probably fails there on the first foreign guild, again with a message that does not mention the prefab. I want that stated in words a designer can act on, with the component passed as the log context so that the console entry points at the right object.

The first step is therefore order. Init should zero the label, place the player's marker, and only then build the other guilds. With good data the result is the same, because neither of those first two steps depends on the other boxes. Moving the placement out of InitFriend also gives UpdateMyScore and Init one shared helper, PlaceMyBox, which differs between them only in the immediately argument.

I considered wrapping InitFriend in a try and catch instead. It would protect the player's marker too, but it would swallow every kind of fault, including real bugs in SetData, and the message would still be the generic one. Checking the few conditions the method relies on before the loop starts is narrower and lets each message say what is missing. Faults I have not foreseen still surface as exceptions, and by then the player's side is already in place.

Checking the prefab before the loop, and not each new instance inside it, is deliberate. Every foreign guild would use the same GuildPrefab, so if the component is absent once it is absent every time. One check means one message, and no half-built objects are left under the parent. I treat a missing GuildListParent the same way, because boxes without their parent could not sit on this line in any sensible place.

The other weakness is in SetPosition. The line runs from -450 to 420, a distance of 870, and the ratio is taken with no bound. With MAX_VALUE at 100000 and a score of 200000, the ratio is 2 and x becomes 1290, far beyond the end of the line. A score of -10000 gives a ratio of -0.1 and x of -537, off the other end. The existing comment even spells out the first case, but nothing reports it.

With the new check, the 200000 score is brought to 100000 before the division, so the ratio is 1 and x is 420. The -10000 score becomes 0 and x is -450. A score of 50000 gives -15 both before and after, and a score of exactly 100000 sits at 420 without any message, since only values strictly outside MIN_VALUE and MAX_VALUE count as off the scale. MIN_VALUE is already declared as 0, so I use it for the lower bound. Only the position is held: UpdateMyScore still passes the unbounded Damage to the label.

Holding the marker silently would hide a scale that is set too low, so it needs a warning that names the score, the guild and the range. UpdateMyScore is called from cUIBattleMain, probably whenever damage changes, and once the total passes the maximum it would be off the scale on every later call. I therefore remember what has been reported in a set of strings and log each guild once. The same set serves the missing references, whose keys are field names and cannot collide with the guild descriptions.

Awake has its own quiet failure. It takes the larger of 100000 and the guild_war_gauge_max_value constant, so a zero or negative value vanishes without trace. I keep the result as it is and add a warning for values of zero or less only. A positive value below 100000 is also overridden, but the comment there describes that as the intended rule, so warning about it would be noise.

MyBox and MyScore deserve independent treatment. If MyBox is unassigned today, UpdateMyScore throws before it reaches SetScore and the exception goes back into the battle code. With IsAssigned guarding each of them where it is used, a missing marker still leaves a working label and the reverse. UpdateMyScore and SetScore keep their signatures, so the call from cUIBattleMain needs no change. I leave GlobalData and DamageInfo unguarded: if they are absent the gauge has nothing to show, and an exception is the honest outcome.

A test should pin down a few things. With a null rank list, Init leaves the label at the text for zero, the player's marker at its place for TotalDamage, and exactly one error in the log. With a prefab lacking the component, no boxes are created and the error names the prefab. With a total of 200000 on a scale of 100000, the marker ends at 420, and two calls of UpdateMyScore produce one warning. Scores of 0 and 100000 should land at -450 and 420 with no warning at all.

@@ -13,6 +13,9 @@
 
 	int mPrevMyScore;
 
+	// Problems already logged, so that repeated score updates do not flood the log.
+	readonly HashSet<string> mReported = new HashSet<string>();
+
 	public UILabel MyScore;
 
 	public GameObject GuildListParent;
@@ -24,7 +27,12 @@
 	void Awake()
 	{
 		// Scale is the larger of 100000 and the configured guild war constant.
-		MAX_VALUE = Mathf.Max(this.MAX_VALUE, cDataUtil.GetConstant("guild_war_gauge_max_value"));
+		int configured = cDataUtil.GetConstant("guild_war_gauge_max_value");
+		if (configured <= 0)
+		{
+			Debug.LogWarning("[GuildWarGauge] guild_war_gauge_max_value is " + configured + ", using " + this.MAX_VALUE + " instead.", this);
+		}
+		MAX_VALUE = Mathf.Max(this.MAX_VALUE, configured);
 	}
 
 
@@ -43,19 +51,40 @@
 	public void UpdateMyScore()
 	{
 		// Position follows TotalDamage, while the label shows Damage.
-		this.SetPosition(this.MyBox.transform, GlobalData.Instance.DamageInfo.TotalDamage, false);
+		this.PlaceMyBox(false);
 		this.SetScore(GlobalData.Instance.DamageInfo.Damage);
 	}
 
 	public void Init()
 	{
+		// The player's label and marker come first, so that trouble with the other guilds
+		// cannot leave them unset.
+		this.SetScore(0);
+		this.PlaceMyBox(true);
 		this.InitFriend();
-		this.SetScore(0);
 	}
 
 	void InitFriend()
 	{
 		var list = GlobalData.Instance.GuildDataInfo.GuildWarInfo.GuildRankList.list;
+		if (list == null)
+		{
+			Debug.LogError("[GuildWarGauge] The guild rank list is missing, other guilds are not shown.", this);
+			return;
+		}
+
+		if (!this.IsAssigned(this.GuildListParent, "GuildListParent") || !this.IsAssigned(this.GuildPrefab, "GuildPrefab"))
+		{
+			return;
+		}
+
+		// Every box comes from the same prefab, so one check covers all guilds.
+		if (this.GuildPrefab.GetComponent<cUIGuildWarGaugeInfoGuildBox>() == null)
+		{
+			Debug.LogError("[GuildWarGauge] Prefab " + this.GuildPrefab.name + " has no cUIGuildWarGaugeInfoGuildBox, other guilds are not shown.", this);
+			return;
+		}
+
 		for (int i = 0; i < list.Length; i++)
 		{
 			// The player's own guild is skipped here, because MyBox represents it.
@@ -73,20 +102,34 @@
 
 			guild_box.SetData(data);
 
-			this.SetPosition(guild_box.transform, data.score, true);
+			this.SetPosition(guild_box.transform, data.score, true, "guild " + data.guild_no);
 		}
-
-		this.SetPosition(this.MyBox.transform, GlobalData.Instance.DamageInfo.TotalDamage, true);
 	}
 
-	void SetPosition(Transform trans, long score, bool immediately)
+	void PlaceMyBox(bool immediately)
+	{
+		if (this.IsAssigned(this.MyBox, "MyBox"))
+		{
+			this.SetPosition(this.MyBox.transform, GlobalData.Instance.DamageInfo.TotalDamage, immediately, "the player's guild");
+		}
+	}
+
+	void SetPosition(Transform trans, long score, bool immediately, string owner)
 	{
 		float s = -450.0f;
 		float e = 420.0f;
 		float distance = e - s;
 
-		// No clamp here, so a score above MAX_VALUE puts the marker past 420, for example 200000
-		// of 100000 gives x = 1290.
+		// A score off the scale is held at the nearer end of the line and logged once per guild.
+		if (score < MIN_VALUE || score > MAX_VALUE)
+		{
+			if (this.mReported.Add(owner))
+			{
+				Debug.LogWarning("[GuildWarGauge] Score " + score + " of " + owner + " is outside " + MIN_VALUE + " to " + MAX_VALUE + ", marker held at the end of the line.", this);
+			}
+			score = score < MIN_VALUE ? MIN_VALUE : MAX_VALUE;
+		}
+
 		float ratio = ((float)score) / ((float)MAX_VALUE);
 
 		float v = distance * ratio;
@@ -104,8 +147,26 @@
 		}
 	}
 
+	// Logs a missing inspector reference once and tells the caller whether it can be used.
+	bool IsAssigned(Object reference, string field)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+
+		if (this.mReported.Add(field))
+		{
+			Debug.LogError("[GuildWarGauge] " + field + " is missing on " + this.name + ".", this);
+		}
+		return false;
+	}
+
 	public void SetScore(long score)
 	{
-		this.MyScore.text = UIUtil.GetCommaNumber(score);
+		if (this.IsAssigned(this.MyScore, "MyScore"))
+		{
+			this.MyScore.text = UIUtil.GetCommaNumber(score);
+		}
 	}
 }
